Reading Mark on an access point that has already been disposed can fail with a bare NullReferenceException, while Parent reports a proper ObjectDisposedException. Even that one only names the type, so in a report full of access points nobody can tell which one was used too late. Both properties should fail with ObjectDisposedException, and the message should say which property was read and identify the access point by BSSID and SSID, staying readable when either is empty. A Mark that was worked out before disposal must remain readable, and the exception's object name should stay as it is.

Two properties here depend on the link to the heatmap, and they treat its loss differently. Parent checks the field and throws ObjectDisposedException. Mark is worked out lazily: when m_Mark is still -1 it walks m_Parent.AccessPoints with no check of its own. Dispose sets m_Parent to null, so a first read of Mark after disposal dereferences null, and the caller gets a NullReferenceException that says nothing about lifetime.

What makes this awkward is that it depends on history. Once Mark has been worked out, later reads skip the loop and never touch the parent, so the same late read succeeds for one access point and crashes for another. This can plausibly happen in practice. HeatmapBase disposes access points, and its Add method skips the Parent comparison when fromOtherFloor is true, so one heatmap can hold an access point that belongs to another. If the owning heatmap goes first, probably the other one is left with entries whose parent link is gone.

The second weakness is the text. Parent passes only "AccessPoint" to the exception, so the message is the framework's generic sentence about a disposed object plus that type name. A heatmap holds many access points, and the useful question is which one was read too late. Dispose clears nothing but the parent reference, so the BSSID and SSID are still in the object at the moment of failure and can go into the message.

Take an access point with BSSID 00:11:22:33:44:55 and SSID Office, disposed before anyone asked for Mark. At present the getter sees -1, enters the branch and fails on the null m_Parent with a NullReferenceException. With the new check it throws ObjectDisposedException, whose message begins "Cannot get Mark: the access point (BSSID: 00:11:22:33:44:55, SSID: Office) has been disposed and no longer belongs to a heatmap." Reading Parent on the same object gives the same sentence with Parent in place of Mark. If Mark had been worked out as 3 before disposal, it returns 3 both now and afterwards.

The shortest repair would be to loop over Parent.AccessPoints instead of m_Parent.AccessPoints and let the Parent getter throw. That gives the right exception type, but the message would blame Parent when the caller read Mark, which is misleading in a change meant to make the error clearer. So I check the field in the Mark branch and build both exceptions in one private helper that takes the property name. The wording then cannot drift between the two.

I also considered two quieter outcomes. Returning -1 after disposal would hide the mistake and could end up as a number in a report. Working out Mark inside Dispose would make the number always available, but it would walk the parent's list while that parent is probably being torn down itself, and Dispose is a poor place to start failing. Throwing only when the number really cannot be worked out leaves successful reads alone, which is why the check belongs inside the -1 branch and not at the top of the getter.

The strings start empty and their setters reject null, so testing Length in the helper is safe. An empty value still needs care, since a hidden network has no SSID and a blank after the label would look like a formatting fault. The message says "not set" there instead. The object name passed to the exception remains "AccessPoint", so anything that inspects ObjectName gets the same value. Code that catches NullReferenceException around Mark would notice the new type, but I doubt anyone relies on that, and it is the point of the change. The header comment mentions only Parent as throwing, so it has to cover Mark as well.

Tests should pin down four cases: Mark first read after Dispose throws ObjectDisposedException naming Mark and both identifiers; Parent after Dispose does the same under its own name; a Mark read before Dispose returns the same number afterwards; and an access point with an empty SSID produces "SSID: not set". Asserting ObjectName in the first two would also guard compatibility.

@@ -3,7 +3,8 @@
  * start empty and their setters reject null, so readers always get a string. Mark is worked out
  * lazily from the AP's position in its parent heatmap's own list. MarkSecondary is assigned by
  * HeatmapBase.Add when the AP is added as an other-floor AP. Dispose only drops the parent link,
- * after which Parent throws ObjectDisposedException.
+ * after which Parent throws ObjectDisposedException. Mark throws it too, unless it was worked out
+ * before disposal. Both messages tell which property was read and which AP it was.
  */
 using System;
 using BaseFramework.Diagnostics;
@@ -45,16 +46,23 @@
 
 
 
+        /// <summary>
+        /// Gets the heatmap this AP belongs to.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The AP has been disposed.</exception>
         public HeatmapBase Parent
         {
             // Dispose sets the parent to null, so reading Parent after disposal throws instead of
             // returning null.
-            get => m_Parent ?? throw new ObjectDisposedException("AccessPoint");
+            get => m_Parent ?? throw CreateDisposedException("Parent");
         }
 
         /// <summary>
         /// Gets a sequence number of an AP within the heatmap. Starts from 1.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        /// The AP was disposed before its number had been worked out.
+        /// </exception>
         public int Mark
         {
             get
@@ -64,6 +72,13 @@
                 // gets Mark 3, and later reads skip the loop.
                 if (m_Mark == -1)
                 {
+                    // Without the parent there is no list to take the position from. A number that
+                    // was cached before disposal never gets here and stays readable.
+                    if (m_Parent == null)
+                    {
+                        throw CreateDisposedException("Mark");
+                    }
+
                     var i = 0;
                     foreach (var ac in m_Parent.AccessPoints)
                     {
@@ -302,6 +317,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a property that needs the parent heatmap after Dispose has dropped
+        /// it. The BSSID and SSID survive disposal, so the message can still tell which AP it was.
+        /// </summary>
+        private ObjectDisposedException CreateDisposedException(string propertyName)
+        {
+            // Either string may be empty, for example a hidden network has no SSID.
+            var bssid = m_Bssid.Length > 0 ? m_Bssid : "not set";
+            var ssid = m_Ssid.Length > 0 ? m_Ssid : "not set";
+
+            return new ObjectDisposedException(
+                "AccessPoint",
+                $"Cannot get {propertyName}: the access point (BSSID: {bssid}, SSID: {ssid}) has been disposed and no longer belongs to a heatmap.");
+        }
+
 
 
         /// <summary>
